The tests for the two custom DataGrid column styles can pass when a column mixes up its rows. After an edit they look only at the edited field, so a commit that also overwrites the other order goes unnoticed. The drawing test accepts any sufficient number of dark pixels in one cell as proof that the date is there, even if it is the wrong row's date. Please make these tests fail when a column writes to, opens on or draws from the wrong row. All existing expectations must still hold.

Both column styles serve many rows with a single editor control, so the mistakes to expect are about rows: committing to the wrong one, keeping the previous row's value in the editor, or painting one row's value everywhere. The tests should catch exactly that. As they stand, they mostly confirm that something happened in the cell they touched.

The commit checks show this plainly. The typed-entry test and the combo box test both finish by asserting that `orders.Rows[1]["Status"]` is 3. Suppose a column writes the picked code to every row. Row 1 holds 3, the assertion is satisfied, and the first order has silently changed from 1 to 3. The same goes for a column that writes the right code but disturbs another field of the same order.

The drawing test has a different fault. It counts opaque pixels with a brightness below 0.4 in the cell at row 1, column 1, and wants more than 20 of them. Its comment says that the date is drawn in dark pixels, but nothing connects those pixels with the date. A 10 by 10 cell filled with solid black gives 100 dark pixels and passes. So does a cell showing the first order's date, or any other text with enough ink.

For the table checks I want one helper that compares a whole order: item, status and due date against the row's `ItemArray`. `AssertOrder` does that. It reads the same current values of the row that the indexer reads, so it contains the old check for 3 and adds the neighbouring fields. Calling it for both rows after each commit replaces the narrower assertions without losing anything they caught.

Take the column that writes 3 to both rows. Under the present lines, the only comparison is 3 against 3, and the test is green. Under the new ones, row 0 is expected to be Bolts, 1 and 1 March 2024, while the table gives Bolts, 3 and 1 March 2024, so the test stops there. A correct column leaves row 0 alone and gives Nuts, 3 and 2 April 2024 in row 1, which passes both calls.

The combo box test also edits only one cell, which leaves the reopened editor unexamined. A picker that holds on to the last choice would look perfect after a single edit. I therefore continue the same test: once row 1 is committed and the combo box is hidden, I open row 0 and expect it to be visible with the text Open. If the earlier choice were carried over, the text would be Closed.

From there I select code 2 and leave for row 1's first column. Row 0 must then hold 2 and row 1 must keep its 3. This direction matters because a column with a fixed or stale row number could otherwise get away with always writing to row 1. I prefer extending this test to starting a fresh one, since the point is what the editor does after it has already been used.

For the date column, the present test sets 31 January 2025 on row 1, moves to row 0 in the same column, and checks the stored date and the reloaded picker. It never looks at row 0 in the table. It also leaves the visit to row 0 open, so a column that writes something when an untouched cell is left is not exercised. I go back to row 1 and check that the picker shows 31 January 2025 again and that both orders are as they were before the return.

The existing comment in that test says that the last assertion checks the reload of row 0's date. With the extra move this is no longer true, so its wording has to change to describe what the move itself must do. I also put the picker assertion directly after the move, ahead of the table checks, because it describes the editor's state at that moment.

For the drawing, I considered reading the text back from the picture or comparing with a date I draw myself. Either would tie the test to a font, a culture and a date format that belong to the column style, and would fail for reasons unrelated to rows. Comparing row 0's cell with row 1's directly is also weak, since two cells may differ in some border detail even when the text is the same. Drawing the same cell twice with different data avoids both problems.

So a second helper, `CellPixels`, draws the grid and returns the pixels of column 1 in a given row. The test takes both cells, keeps the dark-pixel count with its limits and message, and then sets row 1's date to 31 December 2025. Day, month and year all differ from 2 April 2024, so any ordinary date format should produce a different picture. Row 1's cell must change, and row 0's cell must stay pixel for pixel the same.

Consider a column that paints 1 March 2024 in both cells because it reads the current row. Today that passes if the text has more than 20 dark pixels, which it probably has. With the comparison, changing row 1's date leaves its cell identical and the inequality fails. A column that paints row 1's date everywhere fails on the other side, because row 0's cell changes too. The solid black cell fails as well, since its pixels do not depend on the date.

A bare inequality could be satisfied by drawing that varies from one time to the next. To rule that out, the test puts 2 April 2024 back and expects row 1's cell to match its first picture exactly. Each change of data is followed by `Application.DoEvents`, in keeping with how the tests treat cell moves. The comparison relies on nothing else in column 1 being animated; the cell with the caret is probably in the first column, outside the pixels I read.

Everything stays within the libraries the tests already use: `Count` on an array comes from the same LINQ support as the lookups of the editor controls, and the collection comparisons are ordinary xUnit assertions. The opening comment should mention that whole orders and pairs of drawings are compared, so that the next person who adds a case follows the same practice. If one of the stricter checks fails, the column style is the thing to examine, and the check should not be relaxed.

@@ -4,7 +4,9 @@
  * orders table. OnGrid puts an Item text column and the style under test into a table style mapped
  * to "Orders". The tests move the current cell onto a cell to open its editor and move it away to
  * commit. Application.DoEvents after each move lets the grid handle focus and edit messages before
- * the assertions read the editor or the table.
+ * the assertions read the editor or the table. One editor serves every row, so after a commit both
+ * orders are compared whole, and a drawn cell is compared with itself under another date: a column
+ * that writes to or draws from the wrong row must fail here.
  */
 using System;
 using System.Data;
@@ -65,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// Compares all the values of one order, so a commit that also changed another field or
+		/// another row does not go unnoticed.
+		/// </summary>
+		static void AssertOrder(DataTable orders, int row, string item, int status, DateTime due)
+		{
+			Assert.Equal(new object[] { item, status, due }, orders.Rows[row].ItemArray);
+		}
+
+		/// <summary>
+		/// Draws the grid and returns the pixels of column 1 in the given row, so two drawings of
+		/// the same cell can be compared.
+		/// </summary>
+		static Color[] CellPixels(DataGrid grid, int row)
+		{
+			Rectangle cell = grid.GetCellBounds(row, 1);
+			Color[] pixels = new Color[cell.Width * cell.Height];
+			using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
+			{
+				grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
+				for (int x = 0; x < cell.Width; x++)
+					for (int y = 0; y < cell.Height; y++)
+						pixels[x * cell.Height + y] = shot.GetPixel(cell.Left + x, cell.Top + y);
+			}
+			return pixels;
+		}
+
+		/// <summary>
 		/// Subclassed to reach the protected Edit overload that takes typed text, as a keystroke in
 		/// the cell would.
 		/// </summary>
@@ -95,8 +124,9 @@
 				grid.CurrentCell = new DataGridCell(0, 0);
 				Application.DoEvents();
 				// Moving to cell (0,0) leaves the edited cell, which writes the picked entry's
-				// code to the row: 3 for Closed.
-				Assert.Equal(3, orders.Rows[1]["Status"]);
+				// code to the row: 3 for Closed. The other order keeps its values.
+				AssertOrder(orders, 0, "Bolts", 1, new DateTime(2024, 3, 1));
+				AssertOrder(orders, 1, "Nuts", 3, new DateTime(2024, 4, 2));
 			});
 		}
 
@@ -117,7 +147,19 @@
 				grid.CurrentCell = new DataGridCell(0, 0);
 				Application.DoEvents();
 				Assert.False(combo.Visible);
-				Assert.Equal(3, orders.Rows[1]["Status"]);
+				AssertOrder(orders, 0, "Bolts", 1, new DateTime(2024, 3, 1));
+				AssertOrder(orders, 1, "Nuts", 3, new DateTime(2024, 4, 2));
+				// Row 0 opens with its own code, not with the one just picked for row 1.
+				grid.CurrentCell = new DataGridCell(0, 1);
+				Application.DoEvents();
+				Assert.True(combo.Visible);
+				Assert.Equal("Open", combo.Text);
+				combo.SelectedValue = 2;
+				grid.CurrentCell = new DataGridCell(1, 0);
+				Application.DoEvents();
+				Assert.False(combo.Visible);
+				AssertOrder(orders, 0, "Bolts", 2, new DateTime(2024, 3, 1));
+				AssertOrder(orders, 1, "Nuts", 3, new DateTime(2024, 4, 2));
 			});
 		}
 	
@@ -129,20 +171,20 @@
 			OnGrid(orders, grid => new DateTimePickerDataGridColumnStyle("Due", orders, "Due", grid), (grid, style) =>
 			{
 				Assert.False(grid.Controls.OfType<DateTimePicker>().Single().Visible);
-				Rectangle cell = grid.GetCellBounds(1, 1);
-				using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
-				{
-					grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
-					// A cell left unpainted stays transparent; the date is drawn in dark pixels on the painted cell
-					int textPixels = 0;
-					for (int x = cell.Left; x < cell.Right; x++)
-						for (int y = cell.Top; y < cell.Bottom; y++)
-						{
-							Color pixel = shot.GetPixel(x, y);
-							if (pixel.A == 255 && pixel.GetBrightness() < 0.4f) textPixels++;
-						}
-					Assert.True(textPixels > 20, textPixels + " dark pixels in the cell");
-				}
+				Color[] bolts = CellPixels(grid, 0);
+				Color[] nuts = CellPixels(grid, 1);
+				// A cell left unpainted stays transparent; the date is drawn in dark pixels on the painted cell
+				int textPixels = nuts.Count(pixel => pixel.A == 255 && pixel.GetBrightness() < 0.4f);
+				Assert.True(textPixels > 20, textPixels + " dark pixels in the cell");
+				// Another date in row 1 changes the drawing of that row's cell and not of row 0's.
+				orders.Rows[1]["Due"] = new DateTime(2025, 12, 31);
+				Application.DoEvents();
+				Assert.NotEqual(nuts, CellPixels(grid, 1));
+				Assert.Equal(bolts, CellPixels(grid, 0));
+				// With its first date back, the cell is drawn as it was.
+				orders.Rows[1]["Due"] = new DateTime(2024, 4, 2);
+				Application.DoEvents();
+				Assert.Equal(nuts, CellPixels(grid, 1));
 			});
 		}
 
@@ -159,11 +201,19 @@
 				Assert.Equal(new DateTime(2024, 4, 2), picker.Value);
 				picker.Value = new DateTime(2025, 1, 31);
 				// Moving to row 0 in the same column commits the new date to row 1. It also
-				// reloads the picker with row 0's date, which the last assertion checks.
+				// reloads the picker with row 0's date and leaves row 0's order as it was.
 				grid.CurrentCell = new DataGridCell(0, 1);
 				Application.DoEvents();
-				Assert.Equal(new DateTime(2025, 1, 31), orders.Rows[1]["Due"]);
 				Assert.Equal(new DateTime(2024, 3, 1), picker.Value);
+				AssertOrder(orders, 0, "Bolts", 1, new DateTime(2024, 3, 1));
+				AssertOrder(orders, 1, "Nuts", 2, new DateTime(2025, 1, 31));
+				// Row 0 was only visited: going back changes neither order, and row 1 opens with
+				// its new date.
+				grid.CurrentCell = new DataGridCell(1, 1);
+				Application.DoEvents();
+				Assert.Equal(new DateTime(2025, 1, 31), picker.Value);
+				AssertOrder(orders, 0, "Bolts", 1, new DateTime(2024, 3, 1));
+				AssertOrder(orders, 1, "Nuts", 2, new DateTime(2025, 1, 31));
 			});
 		}
 	}
